Handling a feedback type list from the server does more work than it needs to. For every entry we walk the known feedback classes by name, read the same XML attributes twice and rebuild the same attribute names, so the cost grows with the square of the list length and leaves garbage behind. This probably runs on the main thread, where it can show up as a hitch. Please make the cost per entry roughly constant. The resulting feedback classes, their order, the treatment of repeated names and the default feedback must stay exactly as they are.

ParseFeedbackTypes matches each incoming entry against this.feedbackList with a foreach that compares item.Name to name until it hits. An entry that is already known costs as many comparisons as its position in the list, and an unknown one costs a full pass. On top of that, the attributes under ATT_TEXT and ATT_VALUE are fetched once to check that they exist and again to read their values. Every one of those fetches calls ToString() on a constant, and so do the ones for ATT_VALUE_2, ATT_DESCRIPTION and ATT_TYPE.

Take 40 known classes and a message that lists the same 40 in the same order. The present search makes 1 + 2 + ... + 40 = 820 string comparisons, and the five keys are converted seven times per entry, 280 times in all. If the list starts empty and all 40 are new, the search still makes 0 + 1 + ... + 39 = 780 comparisons. With an index by name, both cases become 40 dictionary lookups, and the keys are converted five times for the whole message.

I build that index inside the pass that already clears IsActual, because it visits every class anyway and adds no extra walk. It is a local dictionary, alive only while one message is handled. A field shared with FindFeedbackClass would speed up other callers too, but it would have to follow every place that changes feedbackList, and this class is partial, so I would first have to check the rest of it for such places. A local index cannot go stale between messages, and it addresses the quadratic part directly.

The index has to agree with the linear search in awkward cases. The search returns the first class with a given name, so I only add a name that is not there yet. It also tolerates a class whose Name is null, whereas a dictionary throws on a null key, so such a class is left out; it could never match anyway, because empty names are skipped before the lookup. The default string comparer is ordinal, which is what == does.

New classes must enter the index at the moment they enter the list. Suppose the list holds only B and the message carries A, B, A. Today A is created and inserted at position 0, B is found and marked actual, and the second A is found with IsActual already true and skipped. With the index updated beside the Insert, the steps and the final order A, B are the same. Without that update the second A would miss and be inserted a second time. The Insert itself stays, since index is what puts new classes in message order.

For the attributes I keep the order of the guards. The node name is tested first, and only then is node.Attributes touched, because comment and text nodes have no attribute collection and would otherwise raise a null reference. After that, the text and name attributes are held in locals, and UserFriendlyName takes its value from the one already fetched. isExisting now comes straight from TryGetValue, which leaves feedbackClass null on a miss, so the null check that follows works as before.

The default feedback is also found by name, so I resolve it through the same index. By then the index holds everything the list does, including classes the message did not mention, so it gives the answer FindFeedbackClass gives. An undeclared default still leaves defaultFeedback null and reaches the existing error. GetAttribute never returns null, so the lookup is safe.

A test should pin down results rather than time: a repeated name in one message gives one class with the text of its first entry, known and new names mixed keep their present order, a comment node between entries is ignored, and a default naming an unknown class still logs its error. A known class listed again should remain the same object, since pages such as the training graph fetch classes by position and may hold on to them.

@@ -224,30 +224,38 @@
 
 		this.allFeedbackChannelNumbers = ReadOnlyArrayView<OneBasedFeedbackChannelNumber>.Empty;
 		this.defaultFeedback = null;
-		foreach(var item in this.feedbackList) item.IsActual = false;
+		var feedbackClassesByName = new Dictionary<string, FeedbackClassImpl>(this.feedbackList.Count);
+		foreach(var item in this.feedbackList) {
+			item.IsActual = false;
+			if(item.Name != null && !feedbackClassesByName.ContainsKey(item.Name)) {
+				feedbackClassesByName.Add(item.Name, item);
+			}
+		}
+		string textKey = RenviTor.ATT_TEXT.ToString();
+		string valueKey = RenviTor.ATT_VALUE.ToString();
+		string value2Key = RenviTor.ATT_VALUE_2.ToString();
+		string descriptionKey = RenviTor.ATT_DESCRIPTION.ToString();
+		string typeKey = RenviTor.ATT_TYPE.ToString();
 
 		int index = 0;
 		Dictionary<string, FeedbackClassChannelNumbersChange> feedbackClassesWithChangedChannelNumbers = null;
 		if(rootElement.HasChildNodes) {
 			foreach(XmlNode node in rootElement.ChildNodes) {
-				if(node.Name[0] != RenviTor.TYPE_DATA || node.Attributes[RenviTor.ATT_TEXT.ToString()] == null ||
-				   node.Attributes[RenviTor.ATT_VALUE.ToString()] == null) {
+				if(node.Name[0] != RenviTor.TYPE_DATA) {
 					continue;
 				}
-				string name = node.Attributes[RenviTor.ATT_VALUE.ToString()].Value;
+				XmlAttribute textAttribute = node.Attributes[textKey];
+				XmlAttribute nameAttribute = node.Attributes[valueKey];
+				if(textAttribute == null || nameAttribute == null) {
+					continue;
+				}
+				string name = nameAttribute.Value;
 				if(string.IsNullOrEmpty(name)) {
 					continue;
 				}
 
-				FeedbackClassImpl feedbackClass = null;
-				bool isExisting = false;
-				foreach(var item in this.feedbackList) {
-					if(item.Name == name) {
-						feedbackClass = item;
-						isExisting = true;
-						break;
-					}
-				}
+				FeedbackClassImpl feedbackClass;
+				bool isExisting = feedbackClassesByName.TryGetValue(name, out feedbackClass);
 				if(feedbackClass != null) {
 					if(feedbackClass.IsActual) {
 						continue;
@@ -256,28 +264,26 @@
 				else {
 					feedbackClass = new FeedbackClassImpl { Name = name };
 					this.feedbackList.Insert(index, feedbackClass);
+					feedbackClassesByName.Add(name, feedbackClass);
 				}
 				++index;
 				feedbackClass.IsActual = true;
 
-				{
-					string value = node.Attributes[RenviTor.ATT_TEXT.ToString()].Value;
-					feedbackClass.UserFriendlyName = value;
-				}
-				{
-					XmlAttribute valueAttribute = node.Attributes[RenviTor.ATT_VALUE_2.ToString()];
+				feedbackClass.UserFriendlyName = textAttribute.Value;
+				{
+					XmlAttribute valueAttribute = node.Attributes[value2Key];
 					if(valueAttribute != null) {
 						feedbackClass.ShortCharacteristic = valueAttribute.Value;
 					}
 				}
 				{
-					XmlAttribute descriptionAttribute = node.Attributes[RenviTor.ATT_DESCRIPTION.ToString()];
+					XmlAttribute descriptionAttribute = node.Attributes[descriptionKey];
 					if(descriptionAttribute != null) {
 						feedbackClass.Characteristic = descriptionAttribute.Value;
 					}
 				}
 				{
-					XmlAttribute measurementIdAttribute = node.Attributes[RenviTor.ATT_TYPE.ToString()];
+					XmlAttribute measurementIdAttribute = node.Attributes[typeKey];
 					if(measurementIdAttribute != null) {
 						feedbackClass.PrimaryMeasurementID = measurementIdAttribute.Value;
 					}
@@ -481,7 +487,9 @@
 			}
 			if(rootElement.HasAttribute(RenviTor.ATT_VALUE.ToString())) {
 				string defaultFeedbackName = rootElement.GetAttribute(RenviTor.ATT_VALUE.ToString());
-				this.defaultFeedback = this.FindFeedbackClass(defaultFeedbackName) as FeedbackClassImpl;
+				FeedbackClassImpl declaredDefaultFeedback;
+				feedbackClassesByName.TryGetValue(defaultFeedbackName, out declaredDefaultFeedback);
+				this.defaultFeedback = declaredDefaultFeedback;
 				if(this.defaultFeedback == null) {
 					Debug.LogError(defaultFeedbackName + " feedback is said to be default but is not declared");
 
